Starting the feed on a bridge gives the caller no sign of whether ticks are really coming in. Anyone who wants to know has to subscribe to the tick event and build the waiting by hand. We want a way to start the feed and learn, within a time limit the caller chooses, whether a first tick has arrived. Existing bridge implementations and callers must keep working unchanged.

Start takes an id and returns void, so a caller who starts the feed learns nothing from the call itself. The only evidence that the feed is alive is TickReceived, which delivers ticks as an event. To find out whether a terminal is sending anything, each caller has to write the same subscription, signal, wait and unsubscription. It is also easy to get the order wrong: subscribing after Start leaves a gap in which the first tick can pass unnoticed, and on a slow symbol the next one may be a long way off.

I want one call that subscribes, starts and waits, in that order, and answers with a bool. Adding it as another member of IBridge is the obvious route, but Terminal implements that interface and would stop compiling until it had its own version. The logic needs nothing beyond Start and TickReceived, so an extension method in the same namespace fits better: every bridge gets it, and no implementer has to change. A separate wait to be called after Start would bring the missed-tick gap back, so starting and waiting belong together.

For the signal I use a TaskCompletionSource rather than a reset event. The handler may still be running on another thread while the waiting side unsubscribes, and there is nothing to dispose that a late tick could touch. TrySetResult also tolerates a second tick arriving before the handler is removed, where SetResult would throw. The unsubscription sits in a finally block, so the handler goes away after a tick, after a timeout, and when Start itself throws; that exception still reaches the caller.

Take a timeout of five seconds. With a first tick 200 ms after the start, Start alone hands back nothing, while the new call returns true at roughly 200 ms. With no tick at all, it returns false after five seconds. I leave the feed running in that case, because a closed or quiet market is not a fault and the caller can still decide to call Stop. A zero timeout only reports whether a tick came in while Start was executing, and a TimeSpan of minus one millisecond waits indefinitely. Other negative values make Task.Wait throw, and by then the feed has been started; I accept that as a caller's mistake. The call blocks its thread, so it still has to be checked that the terminal does not deliver ticks on the thread that starts it, otherwise it would always time out.

Tests can use a small fake bridge. They should pin down true when the tick is raised from inside Start, which proves the subscription comes first, true when it comes later from another thread, and false on timeout without Stop being called. They should also check that no handler remains attached afterwards, including when Start throws. Start and TickReceived keep their signatures, so existing callers see no difference.

@@ -2,11 +2,13 @@
  * Declares the link to a trading terminal: Start and Stop control the feed, TickReceived delivers
  * ticks, and request methods fetch bars and account, market and terminal info or send, modify and
  * close orders. Failures surface through LastErrorCode, which GetErrorMessageText turns into text.
+ * BridgeExtensions adds a start that waits for the first tick.
  */
 using ForexStrategyBuilder.Infrastructure.Enums;
 using ForexStrategyBuilder.Infrastructure.TraderEntities;
 using ForexStrategyBuilder.Infrastructure.TraderEvents;
 using System;
+using System.Threading.Tasks;
 
 namespace ForexStrategyBuilder.Infrastructure.TraderInterfaces
 {
@@ -16,6 +18,9 @@
     public interface IBridge
     {
         #region Trade Feed
+        /// <summary>
+        /// Gives no sign of whether ticks arrive; BridgeExtensions.StartAndWaitForTick does.
+        /// </summary>
         void Start(int id);
         void Stop();
         #endregion
@@ -58,4 +63,33 @@
         bool SetLtfMetaData(string meta);
         #endregion
     }
+
+    /// <summary>
+    /// Feed operations built on the members of IBridge.
+    /// </summary>
+    public static class BridgeExtensions
+    {
+        /// <summary>
+        /// Starts the feed and blocks until the first tick arrives or the timeout elapses.
+        /// Returns false when no tick came in time. The feed is left running in that case,
+        /// because a quiet market is not a failure.
+        /// </summary>
+        public static bool StartAndWaitForTick(this IBridge bridge, int id, TimeSpan timeout)
+        {
+            var firstTick = new TaskCompletionSource<bool>();
+            EventHandler<FeedInfoUpdateEventArgs> onTick = (sender, e) => firstTick.TrySetResult(true);
+
+            // Subscribe before starting, so that the first tick cannot be missed.
+            bridge.TickReceived += onTick;
+            try
+            {
+                bridge.Start(id);
+                return firstTick.Task.Wait(timeout);
+            }
+            finally
+            {
+                bridge.TickReceived -= onTick;
+            }
+        }
+    }
 }
